When the collection window opens after a player has unlocked more skins, nothing shows which ones were just earned: a fresh unlock looks exactly like one owned for weeks. Skins unlocked since the window was last opened should read "New" in their slot, with wording adjustable in the inspector, and the "My collection" line should end with how many are new, for example ", 1 new". Marks last for one opening. The first opening has nothing to compare with, so it marks nothing but still reports a change. The change reported to ShareCollection must agree with the marks, even if another skin was lost meanwhile.

The window already half knows that something happened between two openings. It counts the unlocked skins in the loop, compares that number with previouslyUnlocked, and hands the result to shareCollection.CollectionChanged. All that survives from one opening to the next is an integer, though, so the screen can say that there are more skins than before but never which ones. The player sees that gap directly: an unlocked slot gets its icon and an empty label, whether the skin was earned a minute ago or was there all along.

To name the new skins I need to remember identities, not a total. I replace the integer with a HashSet of SkinType holding the skins that were unlocked at the last opening. A slot is new when its skin is unlocked now and is missing from that set. SkinType is already what the screen passes to unlockedSkins.Contains, so nothing extra is needed from PlayerData or the asset. The one new import is System.Collections.Generic.

The first opening needs care. Today previouslyUnlocked starts at -1, so the first comparison is true even with zero skins. If I started with an empty set, every skin the player owns would light up as new the first time the window appears, which is noise. I leave the set null until the first opening has finished: null means there is no earlier opening, so no slot is marked, while the change flag is still true. The cost is that a skin unlocked before the first opening of a session gets no mark. Carrying the memory across sessions would mean putting it in the saved player data, and I do not want to touch a stored format for this.

I considered taking the starting set when OnPlayerDataLoaded fires, which would catch those early unlocks. GuiController subscribes that method to the EventsManager event, but whether the event fires once or repeatedly, and whether the list is already filled by then, would still have to be checked. Comparing openings with openings keeps the meaning the flag has now and relies only on data the window already reads when it opens.

Consider an asset with five entries, where skins A and B are unlocked at one opening and C is added before the next. The present lines write "My collection 3/5", leave C's label empty, and pass true because 3 > 2. With the new lines C's label reads "New", the text becomes "My collection 3/5, 1 new", and the flag is still true. Opening again without further unlocks gives an empty label, plain "My collection 3/5" and false.

The second example is where the flag itself differs. Suppose A and B are unlocked at one opening, and A and C at the next. The count stays at 2, so the present comparison 2 > 2 passes false. The new lines mark C as new, put "?" on B, and pass true. Keeping the count comparison would leave the window showing a new skin while telling ShareCollection that nothing changed, so I derive the flag from the number of new slots. Whenever the old comparison was true on a later opening, at least one skin must be missing from the earlier set, so no true result turns false. A pure loss still gives false, as it does now.

I build a separate set during each pass and swap it in at the end, instead of adding to the remembered one while looping. If two entries shared a skin type, updating in place would mark the first slot and not the second. Replacing the set also means that a skin which is lost, seen as locked at one opening and then regained counts as new again, matching how the count behaves when it drops and rises. The assignment stays ahead of the CollectionChanged call, in the order the integer was stored.

The label is the natural place for the mark because it is empty on an unlocked slot. Its wording is a serialized field defaulting to "New", so an existing scene or prefab should pick up the default without being rewired, and a designer can shorten it if the label is sized for a single character. The headline has to be written after the loop, since only then is the number of new slots known. The numbers in it still come from unlockedSkins.Count, and collectionTextTop keeps its bare count. I keep the comment warning that this count can include skins the asset does not list, because the number of new ones covers listed skins only.

A test should drive successive openings on the same screen. The first, with some skins unlocked, should show no "New" label, no suffix and a true flag, and so should a first opening with none unlocked. Adding one skin should mark exactly that slot and append ", 1 new", and an unchanged reopening should clear both and pass false. The swap case, with equal counts and a different skin, is the one to pin most firmly, along with a loss alone passing false and locked slots always showing "?".

@@ -1,13 +1,14 @@
 /*
  * Fills the collection window each time it is enabled: one image slot per entry in the
  * ProgressData asset, showing the unlocked icon, or the locked icon with a "?" label, plus the
- * collection counts. It then tells ShareCollection whether more skins are unlocked than at the
- * last opening. Player data arrives through OnPlayerDataLoaded and must be set before the first
- * enable.
+ * collection counts. Skins unlocked since the last opening are labelled as new and counted in the
+ * headline. It then tells ShareCollection whether there are any such skins. Player data arrives
+ * through OnPlayerDataLoaded and must be set before the first enable.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Themes;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,17 @@
         [SerializeField] ProgressDataContainer progressDataContainer;
 
         [SerializeField] ShareCollection shareCollection;
+        [Tooltip("Shown on slots whose skin was unlocked since the last opening")]
+        [SerializeField] string newSkinLabel = "New";
 
         PlayerData playerData;
 		/// <summary>
-		/// -1 makes the first opening count as a change even with nothing unlocked. Example: 3
-		/// unlocked on the first open gives true; 3 again gives false; 4 gives true.
+		/// Skins from the asset that were unlocked at the last opening. Null until the first opening,
+		/// which counts as a change even with nothing unlocked but marks no skin as new. Example: A
+		/// and B on the first open give true and no marks; A and B again give false; A and C give
+		/// true with C marked.
 		/// </summary>
-		int previouslyUnlocked = -1;
+		HashSet<SkinType> unlockedAtLastOpening;
 
 		private void OnEnable()
         {
@@ -57,27 +62,48 @@
 
         void PrepareWindow()
         {
-            // The displayed counts come from unlockedSkins.Count, while the loop below counts only
-            // skins listed in the asset.
-            bestScoreText.text = string.Format("My collection {0}/{1}", playerData.unlockedSkins.Count, progressDataContainer.progressIcons.Length);
-            collectionTextTop.text = string.Format("{0}/{1}", playerData.unlockedSkins.Count, progressDataContainer.progressIcons.Length);
-
-			int unlocked = 0;
+			HashSet<SkinType> unlockedNow = new HashSet<SkinType>();
+			int newSkins = 0;
             for (int i = 0; i < progressDataContainer.progressIcons.Length; i++)
             {
                 ProgressIconsData critter = progressDataContainer.progressIcons[i];
 
 				bool hasSkin = playerData.unlockedSkins.Contains(critter.skinType);
                 progressImages[i].sprite = hasSkin ? critter.icon : critter.iconLocked;
-                progressImages[i].GetComponentInChildren<TMP_Text>().text = hasSkin ? string.Empty : "?";
+
+				bool isNew = hasSkin && unlockedAtLastOpening != null && !unlockedAtLastOpening.Contains(critter.skinType);
+                progressImages[i].GetComponentInChildren<TMP_Text>().text = GetSlotLabel(hasSkin, isNew);
 
 				if (hasSkin)
-					unlocked++;
+					unlockedNow.Add(critter.skinType);
+				if (isNew)
+					newSkins++;
             }
 
-			bool changed = unlocked > previouslyUnlocked;
-			previouslyUnlocked = unlocked;
+            ShowCounts(newSkins);
+
+			bool changed = unlockedAtLastOpening == null || newSkins > 0;
+			unlockedAtLastOpening = unlockedNow;
             shareCollection.CollectionChanged(changed);
+        }
+
+        string GetSlotLabel(bool hasSkin, bool isNew)
+        {
+            if (!hasSkin)
+                return "?";
+
+            return isNew ? newSkinLabel : string.Empty;
+        }
+
+        void ShowCounts(int newSkins)
+        {
+            // The displayed counts come from unlockedSkins.Count, while newSkins covers only skins
+            // listed in the asset.
+            string counts = string.Format("{0}/{1}", playerData.unlockedSkins.Count, progressDataContainer.progressIcons.Length);
+            string newSuffix = newSkins > 0 ? string.Format(", {0} new", newSkins) : string.Empty;
+
+            bestScoreText.text = "My collection " + counts + newSuffix;
+            collectionTextTop.text = counts;
         }
 
         public void OnPlayerDataLoaded(PlayerData playerData)
